Only the command bar button and the command button can carry an additional menu today. A form's primary button, or a default, action or icon button, cannot offer alternatives next to its main action. Where a menu is allowed, it always comes out as a split button.

Let those four kinds take a menu too. For any button with a menu, let the scheme ask for a plain drop-down instead of a split, block only the main part, choose the menu's icon and give the menu part a screen reader label. Schemes that already set MenuProps must mean what they mean now.

The ability to attach a menu lives in two leaf classes today. CommandBarButton and CommandButton each declare their own `ContextualMenuProps[] MenuProps`, and both derive straight from Button. PrimaryButton, DefaultButton, ActionButton and IconButton also derive straight from Button and have no such property. A scheme author who wants a main action with a few alternatives beside it has to use a command button, even where the page calls for a primary one.

The second limit is in the meaning of the property. Both comments say that a SplitButton will be created together with the menu. That is one of two common shapes: the other is a button whose whole surface opens the menu and which has no action of its own. Nothing beside MenuProps lets the scheme say which shape is wanted, so the second cannot be expressed.

A split button also raises questions an ordinary button does not. `Disabled` is a single flag, and it cannot say that the main action is unavailable while the alternatives still are. `Icon` is a single string for the button itself, with no counterpart for the glyph that opens the menu. The opening part has no visible text either, so a screen reader needs a label for it, and there is nowhere to put one.

I want all of this described once. Copying MenuProps and four companions into six classes would repeat the present duplication three times over, and the copies would drift apart. They already differ a little: the CommandBarButton comment carries a compatibility remark that the CommandButton one lacks. So the menu description goes into an abstract class between Button and the kinds that can have a menu, which I call ButtonWithMenu.

The obvious alternative is to put the properties on Button. I decide against it for two reasons. Not every button should have a menu: the card button with a title and a description is one large target for one action, and the button that shows HistoryAside has a single fixed job. The other reason is serialization. The KnownType attributes suggest that these classes go through the data contract serializer, at least in some places, and that serializer writes base class members before derived ones, alphabetically within a class. Moving MenuProps into Button would place it among Button's own members, and saved XML with the old order could be read back without its menu.

With an intermediate class that risk goes away for the two existing kinds. Button's members still come first, and MenuProps still comes after them, because neither command class declares anything else of its own. The new optional members sit at the same level as MenuProps, and their absence from older data simply leaves them null. ButtonWithMenu is abstract and never becomes an instance, so it needs no KnownType entry; the attributes on Button name concrete types, and those names do not change.

The shape flag is a nullable bool called `SplitMenu`. Null and true both mean a split button, and only an explicit false asks for the plain drop-down. I choose nullable rather than a bool defaulting to false because every existing scheme with a menu leaves the flag unset, and unset has to keep the meaning the present comments promise. The other flags on Button, such as `Disabled`, are nullable as well, so the style matches.

For the partially blocked state I use `PrimaryDisabled`, which is the name Fluent UI gives to the same idea. It matters only for a split button, since a plain drop-down has no separate main part, and its comment says so. `Disabled` keeps its meaning, and I add a line there stating that it covers the whole button, menu included. Otherwise the two flags would be easy to confuse. If both are true, the wider one wins by that wording.

`MenuIcon` is a string like `Icon`, and null leaves the standard glyph. The comment on `Icon` currently reads just "Иконка", which becomes ambiguous once there are two, so it should say that it means the button's own icon. `MenuAriaLabel` is the label for the opening part. It helps most on an icon button, where nothing visible explains what either half does.

Take a command button with `Text = "Создать"` and a MenuProps array holding one element. Under the present lines this is a split button by the wording of the comment. Under the new lines the same initializer compiles unchanged, because the property is inherited with the same name and type; `SplitMenu` is null, so the scheme still asks for a split button. With `SplitMenu = false` it asks for a drop-down, and today that request has no form at all.

Now take a primary button with `Text = "Сохранить"` and the same array. At present this does not compile, because neither PrimaryButton nor Button offers MenuProps. Afterwards it compiles and describes a save action with alternatives beside it. If `PrimaryDisabled` is true as well, saving is blocked and the menu stays open to the user. A primary button without MenuProps remains an ordinary button, and the comment on the new class says the companion properties are then ignored.

Existing callers should not notice the new level. The forms create PrimaryButton and DefaultButton through object initializers, and two transformers look up a component by the type PrimaryButton; the type names and the public parameterless construction are kept. Already compiled code that sets MenuProps on a command button also resolves to the inherited member. Only code that compares a button's immediate base type with Button would see a difference. That is unlikely, but worth a quick search.

Two things lie outside these classes. The client that draws the scheme probably has to learn to read MenuProps on the four additional kinds and to honour the new settings, so that still has to be checked before schemes rely on them. A serializer that writes nulls will also emit the extra empty fields, and a client should treat those as not set. The save flag on PrimaryButton speaks of pressing the button; whether choosing a menu item counts as such a press is for the client to settle, and I do not promise anything about it in the comments.

Tests should pin down the compatible part first: a command button and a command bar button with MenuProps survive a serialization round trip, and data written before the new members existed is read with its menu intact and `SplitMenu` null. Then a PrimaryButton, DefaultButton, ActionButton and IconButton should each make the round trip through the Button type with a menu and all four settings filled in. The compatibility remark on CommandBarButton is still useful advice, so I keep it in the class summary once its property moves up.

@@ -4,7 +4,8 @@
 namespace Cyverex.ServiceManager.UIScheme.Core.BasicInputs
 {
 	/// <summary>
-	/// Абстрактный класс кнопки
+	/// Абстрактный класс кнопки.
+	/// Кнопки, к которым можно присоединить дополнительное меню, наследуются от ButtonWithMenu
 	/// </summary>
 	[KnownType(typeof(PrimaryButton))]
 	[KnownType(typeof(DefaultButton))]
@@ -33,7 +34,8 @@
 		public string TeachingBubbleText { get; set; }
 
 		/// <summary>
-		/// Признак блокировки при нажатии
+		/// Признак блокировки при нажатии.
+		/// Относится ко всей кнопке, включая часть, раскрывающую меню
 		/// </summary>
 		public bool? Disabled { get; set; }
 
@@ -48,7 +50,7 @@
 		public ButtonType Type { get; set; }
 
 		/// <summary>
-		/// Иконка
+		/// Иконка самой кнопки (иконка раскрытия меню задается отдельно, см. ButtonWithMenu)
 		/// </summary>
 		public string Icon { get; set; }
 
@@ -70,10 +72,49 @@
 	}
 
 	/// <summary>
-	/// Кнопка с основным действием на странице
+	/// Абстрактный класс кнопки, к которой можно присоединить дополнительное меню.
+	/// Если MenuProps не задан, это обычная кнопка, и остальные свойства меню не учитываются
+	/// </summary>
+	public abstract class ButtonWithMenu : Button
+	{
+		/// <summary>
+		/// Props кнопки дополнительного меню.
+		/// По умолчанию вместе с ней будет создан SplitButton, см. SplitMenu
+		/// </summary>
+		public ContextualMenuProps[] MenuProps { get; set; }
+
+		/// <summary>
+		/// Признак разделения кнопки на основную часть и часть, раскрывающую меню
+		/// null и true - SplitButton: основная часть выполняет действие кнопки;
+		/// false - нажатие в любом месте кнопки только раскрывает меню.
+		/// </summary>
+		public bool? SplitMenu { get; set; }
+
+		/// <summary>
+		/// Признак блокировки только основной части SplitButton, меню при этом остается доступным.
+		/// Не имеет смысла при SplitMenu=false. Для блокировки всей кнопки служит Disabled
+		/// </summary>
+		public bool? PrimaryDisabled { get; set; }
+
+		/// <summary>
+		/// Иконка раскрытия меню
+		/// null - стандартная иконка
+		/// </summary>
+		public string MenuIcon { get; set; }
+
+		/// <summary>
+		/// Подпись части, раскрывающей меню, для программ чтения с экрана.
+		/// Видимого текста у этой части нет
+		/// </summary>
+		public string MenuAriaLabel { get; set; }
+	}
+
+	/// <summary>
+	/// Кнопка с основным действием на странице.
+	/// Варианты основного действия можно вынести в дополнительное меню
 	/// https://developer.microsoft.com/en-us/fluentui#/controls/web/button#PrimaryButton
 	/// </summary>
-	public class PrimaryButton : Button
+	public class PrimaryButton : ButtonWithMenu
 	{
 		/// <summary>
 		/// Признак кнопки сохранения - при нажатии на неё не будет запроса из cancel prompt, если он включен
@@ -85,19 +126,19 @@
 	/// Стандартная кнопка
 	/// https://developer.microsoft.com/en-us/fluentui#/controls/web/button#DefaultButton
 	/// </summary>
-	public class DefaultButton : Button {}
+	public class DefaultButton : ButtonWithMenu { }
 
 	/// <summary>
 	/// Кнопка без фона
 	/// https://developer.microsoft.com/en-us/fluentui#/controls/web/button#Action-Button
 	/// </summary>
-	public class ActionButton : Button { }
+	public class ActionButton : ButtonWithMenu { }
 
 	/// <summary>
 	/// Кнопка без фона и без текста
 	/// https://developer.microsoft.com/en-us/fluentui#/controls/web/button#IconButton
 	/// </summary>
-	public class IconButton : Button
+	public class IconButton : ButtonWithMenu
 	{ 
 		/// <summary>
 		/// Строка id для тем для styled components
@@ -108,16 +149,10 @@
 	/// <summary>
 	/// Кнопка панели команд
 	/// https://developer.microsoft.com/en-us/fluentui#/controls/web/button#CommandBarButton
+	/// MenuProps сохранен здесь для обратной совместимости - в CommandBar первым пунктом можно создать
+	/// такую кнопку при помощи ItemType=ContextualMenuButton
 	/// </summary>
-	public class CommandBarButton : Button
-	{
-		/// <summary>
-		/// Props кнопки дополнительного меню(вместе с ней будет создан SplitButton). 
-		/// Сохранен для обратной совместимости - в CommandBar первым пунктом можно создать такую кнопку
-		/// при помощи ItemType=ContextualMenuButton
-		/// </summary>
-		public ContextualMenuProps[] MenuProps { get; set; }
-	}
+	public class CommandBarButton : ButtonWithMenu { }
 
 	/// <summary>
 	/// Кнопка с заголовком и описанием в карточке
@@ -129,13 +164,7 @@
 	/// Кнопка панели команд с возможностью указать дополнительное меню
 	/// https://developer.microsoft.com/en-us/fluentui#/controls/web/button#CommandButton
 	/// </summary>
-	public class CommandButton : Button
-	{
-		/// <summary>
-		/// Props кнопки дополнительного меню(вместе с ней будет создан SplitButton)
-		/// </summary>
-		public ContextualMenuProps[] MenuProps { get; set; }
-	}
+	public class CommandButton : ButtonWithMenu { }
 
 	/// <summary>
 	/// Кнопка с иконкой справа от текста для показа HistoryAside
